The verbose log messages for sending and reading each spell out their own hexadecimal formatting. The command ID format appears in two messages and the value list format in two, so a change to one can easily leave a send and its matching read looking different. Each format should be defined once, with every message text staying exactly as it is today and still built only when needed.

The three logging methods carry the same formatting knowledge in several places. LogSendDataCall and LogReadDataBeginCall both embed 0x{0:X5} for the command ID, and LogSendDataCall and LogReadDataEndCall both contain the same string.Join over a Select that renders each value with 0x{0:X2}. Nothing ties the copies together. Someone who widens the command ID or changes the separator in one message has to remember the other, and a trace where a send and its read print differently is hard to compare or search.

I want two small static helpers, FormatCommandId and FormatValues, beside CreateDefaultLogger in the private methods region. Each owns one format, and the messages keep only their own wording. The repeated Logger.LogEvent call with LogEventType.Verbose is tempting to fold away too, but a wrapper would have to commit to a delegate type for the message argument, and it would save little, since that call is short and hard to get wrong. The formats are the part that can drift, so I stop there.

The point to be careful about is laziness. The comment in LogSendDataCall says formatting costs nothing unless verbose logging is consumed, and that holds because the work sits inside the lambda. The helper calls therefore have to stay inside the lambdas as well; computing the text first and capturing the string would look tidier but would format every value on every call. With the calls inside, the value sequence is still enumerated only when the logger asks for the message, and the comment remains true.

Take command ID 18 with values 1 and 255. Today the send message, after its class name prefix, reads send 0x00012:0x01,0xFF. With the helpers, FormatCommandId gives 0x00012, FormatValues gives 0x01,0xFF, and the outer format joins them with the same colon, so the text is identical. Announcing a read of 4 for that command gives reading 0x00012 4 bytes both ways. An empty list still joins to an empty string, so the send message ends right after the colon. A value wider than two digits, such as 4096, still prints in full as 0x1000, because X2 is a minimum width. The helpers return plain strings that go in as arguments, so the outer format does not reinterpret them.

Another connection class wraps this one and passes in its own logger, so these texts reach more than one kind of connection and should not shift by a character. A test can pass a logger that evaluates the message and pin the send, read-begin and read-end texts for the inputs above, including the empty list and the 4096 case. A second one, with a logger that never invokes the message delegate, should confirm that the values are not enumerated by the logging methods. Both should pass before and after, which is what I expect from a pure refactor.

@@ -43,6 +43,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Formats a command ID as it appears in every log message.
+        /// </summary>
+        private static string FormatCommandId(long commandId)
+        {
+            return string.Format("0x{0:X5}", commandId);
+        }
+
+        /// <summary>
+        /// Formats values as the comma-separated hexadecimal list used in log messages.
+        /// </summary>
+        private static string FormatValues(IEnumerable<long> values)
+        {
+            return string.Join(",", values.Select(x => string.Format("0x{0:X2}", x)));
+        }
+
         private static Logger CreateDefaultLogger()
         {
             return new TraceSourceLogger("TorreVik.Eulear.EulearApi.WolverineConnection");
@@ -143,22 +159,21 @@
             // The message is built lazily, so formatting costs nothing unless verbose logging is
             // consumed.
             Logger.LogEvent(LogEventType.Verbose,
-                            () =>
-                            string.Format("WolverineConnection send 0x{0:X5}:{1}",
-                                          commandId,
-                                          string.Join(",", values.Select(x => string.Format("0x{0:X2}", x)))));
+                            () => string.Format("WolverineConnection send {0}:{1}",
+                                                FormatCommandId(commandId), FormatValues(values)));
         }
 
         private void LogReadDataBeginCall(long commandId, int numBytes)
         {
             Logger.LogEvent(LogEventType.Verbose,
-                            () => string.Format("WolverineConnection reading 0x{0:X5} {1} bytes", commandId, numBytes));
+                            () => string.Format("WolverineConnection reading {0} {1} bytes",
+                                                FormatCommandId(commandId), numBytes));
         }
 
         private void LogReadDataEndCall(IEnumerable<long> readData)
         {
             Logger.LogEvent(LogEventType.Verbose,
-                () => string.Format("WolverineConnection read {0}", string.Join(",", readData.Select(x => string.Format("0x{0:X2}", x)))));
+                            () => string.Format("WolverineConnection read {0}", FormatValues(readData)));
         }
         #endregion
     }
